Copying an event mission row does wasted work. Every new `MissionEventDetail` first fills all its fields with blank values, and `Clone` then overwrites every one of them with the source row's values. Event missions come in lists, so this cost is paid again for each row copied.

A copy should store each value only once. Nothing else should change: a blank row still has empty title and info texts, zero numbers and unset dates, a row built from a parameter dictionary starts from those same blanks, and a copy still carries every value of its source.

The cost sits in how construction and copying overlap. All fifteen fields carry an initializer: eleven numbers are set to 0, both dates to `default(System.DateTime)`, and `title` and `info` to `string.Empty`. Those initializers belong to every constructor that does not chain to another one, so the parameterless constructor runs them too. `Clone` uses exactly that constructor and then assigns the real values through an object initializer, which means the blank values it has just asked for are never read.

A concrete row shows it. Take a source with `missionNo` 7 and `title` "Raid". Today the copy has `missionNo` written as 0 and then as 7, and `title` written as the empty string and then as "Raid". With the new lines the fresh object is already zeroed by the runtime, `missionNo` is written once as 7, and `title` is written once as "Raid" by the constructor that `Clone` calls.

The two kinds of initializer are not equally expensive, and I want to be honest about that. A store of zero into a fresh object is cheap, and some compilers drop it altogether. The two texts are different: `string.Empty` has to be loaded and stored as a reference, and no default can stand in for it, because an unassigned string field is null. So the texts are the part that really needs a new arrangement, while the numbers and dates only need their redundant initializers gone, so that the result no longer depends on what a given compiler chooses to drop.

My arrangement is a private constructor that takes the two texts and stores them. The parameterless constructor passes `string.Empty` for both, the dictionary constructor chains to the parameterless one before it calls `Set`, and `Clone` passes its own `title` and `info`. Each route then writes the texts once before anything else happens. The other thirteen fields stay in the object initializer in `Clone`, where each assignment is now the first explicit write to that field.

I considered `MemberwiseClone`, which would shorten the method a good deal. It would also copy whatever state `DetailBase` holds and skip the constructors, whereas the present code gives the copy a freshly constructed base and copies only the fields named here. That is a change in what a copy means, and for an object this small a general runtime copy is not obviously faster than a handful of direct assignments, so I leave it alone.

Another route is to drop the text initializers, let the fields be null and have the getters substitute an empty string. That moves a check onto every read, and reads probably outnumber copies. It would also hide a null that `Set` might store, turning it into an empty text for the reader. Setting the blanks in the constructor keeps the getters as they are and keeps such a value exactly as it would appear today, both in the source row and in its copy.

The blank state has to survive unchanged. For `new MissionEventDetail()` the present lines give `MissionNo` 0, `Title` as an empty string and `BeginDate` as `DateTime.MinValue`. The new lines give the same: the number and the date come from the type defaults, the text from the chained constructor. The dictionary constructor matters most here, since a row whose parameters lack a title must still end up with an empty one, and the mission item display reads `Title` and `Info` directly. Because the chain completes before `Set` runs, that holds.

There is one shift in order. Field initializers run before the base constructor, while the body of the private constructor runs after it. This would only matter if the parameterless `DetailBase` constructor looked at the texts or filled them in, which is unlikely but still has to be checked. The private constructor takes two strings and cannot be called from other classes, so `new MissionEventDetail()` and the dictionary form keep resolving as they do now for outside code.

A test should pin results, not speed, since I have no measurements and expect a modest gain per row. It should check that a blank row has empty, non-null texts, zero numbers and `DateTime.MinValue` in both dates; that a row built from a dictionary without title or info still has empty texts; and that the clone of a row with fifteen distinct values matches on every property, with particular care for `Title` and `Info`, which now travel by a different path from the rest.

@@ -6,8 +6,16 @@
 /// </summary>
 public class MissionEventDetail : DetailBase
 {
-	public MissionEventDetail () {}
-	public MissionEventDetail (Dictionary<string, object> _param) {
+	/// <summary>
+	/// Every construction path hands in both texts here, so each is stored only once.
+	/// The other fields have no initializer and start at the default of their type.
+	/// </summary>
+	private MissionEventDetail (string _title, string _info) {
+		title = _title;
+		info = _info;
+	}
+	public MissionEventDetail () : this (string.Empty, string.Empty) {}
+	public MissionEventDetail (Dictionary<string, object> _param) : this () {
 		Set(_param);
 	}
 
@@ -16,7 +24,7 @@
 	/// </summary>
 	public override DetailBase Clone()
 	{
-		return new MissionEventDetail ()
+		return new MissionEventDetail (title, info)
 		{
 			missionNo = missionNo,
 			missionType = missionType,
@@ -28,8 +36,6 @@
 			appearValue2 = appearValue2,
 			emissionItemNo = emissionItemNo,
 			emissionItemCnt = emissionItemCnt,
-			title = title,
-			info = info,
 			beginDate = beginDate,
 			endDate = endDate,
 			destinationView = destinationView
@@ -54,22 +60,22 @@
 	public System.DateTime		EndDate					{ get { return endDate; } }
 	public int			DestinationView			{ get { return destinationView; } }
 	
-	private	int		missionNo						= 0 ;  //ミッション番号
-	private	int		missionType						= 0 ;  //ミッション種別
-	private	int		targetNo						= 0 ;  //達成対象
-	private	int		compValue						= 0 ;  //達成数
+	private	int		missionNo						;  //ミッション番号
+	private	int		missionType						;  //ミッション種別
+	private	int		targetNo						;  //達成対象
+	private	int		compValue						;  //達成数
 	/// <summary>
 	/// Type and value pairs are matched by their number, 1 with 1 and 2 with 2.
 	/// </summary>
-	private	int		appearType1						= 0 ;  //出現種別1
-	private	int		appearValue1					= 0 ;  //出現値1
-	private	int		appearType2						= 0 ;  //出現種別2
-	private	int		appearValue2					= 0 ;  //出現値2
-	private	int		emissionItemNo					= 0 ;  //提示アイテム番号
-	private	int		emissionItemCnt					= 0 ;  //提示アイテム数
-	private string		title							= string.Empty ;  //ミッションタイトル
-	private string		info							= string.Empty ;  //ミッション説明
-	private System.DateTime		beginDate						= default(System.DateTime) ;  //開始日時
-	private System.DateTime		endDate							= default(System.DateTime) ;  //終了日時
-	private	int		destinationView					= 0 ;  //遷移先画面
+	private	int		appearType1						;  //出現種別1
+	private	int		appearValue1					;  //出現値1
+	private	int		appearType2						;  //出現種別2
+	private	int		appearValue2					;  //出現値2
+	private	int		emissionItemNo					;  //提示アイテム番号
+	private	int		emissionItemCnt					;  //提示アイテム数
+	private string		title							;  //ミッションタイトル
+	private string		info							;  //ミッション説明
+	private System.DateTime		beginDate						;  //開始日時
+	private System.DateTime		endDate							;  //終了日時
+	private	int		destinationView					;  //遷移先画面
 }
